A weekday's schedule consists of five settings: activate, repeat, start, stop and interval. Today each can only be read or written by its own call. Giving several days the same schedule means repeating that whole sequence for every day, and a forgotten call leaves a day half configured.

Callers should be able to read one weekday's full schedule as a single value, write such a value to a day, and copy one day's schedule to any number of others. A day being rewritten must not be active with a mix of old and new settings. Existing callers and implementers must keep working unchanged.

The interface treats a weekday entry as five unrelated settings. Its own comment says they come as get/set pairs for activate, repeat, start, stop and interval, each with the WeekDay as first argument. Nothing ties the five together, so the idea of "the schedule of this day" exists only in the caller's head. Reading a day takes five getters, writing it takes five setters, and nothing tells the caller when one has been missed.

Take a day that is active and repeating, with start "08:00", stop "17:00" and interval "10", which should also apply to four other days. Under the present members that is five reads and then twenty writes, each naming a day. If SetScheduleInterval is forgotten for one of them, that day runs with the new start and stop and whatever interval it had before. With the new members it is one CopySchedule call naming the source and the four targets, and every target receives all five settings.

The obvious place for such operations is the interface itself, but a new member there would have to be supplied by every implementer. The Scheduling class implements this interface, so an ordinary new member would stop it from compiling. A member with a default body would avoid that, but it depends on the target runtime supporting such bodies, and I would have to check that first. Extension methods need neither. They are built on the existing members, work for any implementation, and leave the contract as it is. An extension method must live in a non-nested static class, so SchedulingExtensions sits in the namespace after the interface.

The value itself can be nested, because the interface already holds nested types such as ImageFormat. I make DaySchedule a readonly struct whose constructor takes all five settings. Leaving one out is then a compile error, which is exactly the mistake that separate calls let through. An object with settable properties would be more convenient for changing a single field, but it would bring the half-filled state back. A caller who wants a variation reads a day and constructs a new value from its properties.

The order of the writes matters. If the activate flag were simply written first with its new value, a day being switched on would be live while its start and stop were still the old ones. If it were written last, a day that is already on would stay live through the whole change. So SetSchedule first passes false to SetScheduleActivate, then writes repeat, start, stop and interval, and passes true only when the value asks for an active day. For the example day that makes six setter calls per target instead of five, and for an inactive day it is five.

This has a consequence a caller can notice: an active day is briefly inactive while it is rewritten, even if the new schedule equals the old one. I think that is the better trade, because the other choice is a live day with a mixed configuration. It also settles what happens when a setter throws midway: the day has already been switched off and stays off, rather than running with some of the settings. The comment on SetSchedule has to state this. Whether the underlying implementation reacts to the flag at once or only on a later step still has to be checked, but the order is sound either way.

The start, stop and interval texts have no fixed format, as the header comment already says. I therefore do not parse, trim or compare them. GetSchedule stores whatever the getters return and SetSchedule hands the same strings on, so "08:00" stays "08:00". Validation would mean inventing a format that this code deliberately leaves open. A default DaySchedule carries null texts, and those go to the setters just as they would if a caller passed null directly.

CopySchedule reads the source once, before any write. That makes it harmless for the source to be among the targets: the value is already held, so the day is switched off, rewritten with its own settings, and switched on again if it was active. With no targets, the source is read and nothing is written. If the same target appears twice, it is written twice and ends in the same state.

Two comments should point to the new way in. The header describes what is declared here, so it should mention the helper class, and the summary above the day-keyed members should tell a reader that all five can be handled together. The individual getters and setters keep their signatures, so code that asks for a single setting, such as the stop text of one day, is unaffected.

A test can use a recording implementation of the interface. It should pin down that a read returns all five settings in the right properties, since start, stop and interval are all strings and easy to swap. It should check that the first write is SetScheduleActivate with false, that true comes last for an active value, and that true never comes for an inactive one. For copying, it should cover several targets, no targets, and the source among the targets.

@@ -3,7 +3,8 @@
  * the image format, mail and send toggles, a set of measurement slots addressed by int index, and
  * per-weekday schedule entries keyed by WeekDay. Start, stop and interval are passed as strings,
  * and the interface fixes no text format for them. As elsewhere, every bool is marshaled as one
- * byte through UnmanagedType.U1.
+ * byte through UnmanagedType.U1. SchedulingExtensions, below the interface, reads, writes and
+ * copies the whole entry of a weekday in one call.
  */
 using System.Runtime.InteropServices;
 
@@ -25,6 +26,28 @@
 	    /// </summary>
 	    public enum ImageFormat 
         { IMAGE_FORMAT_JPEG, IMAGE_FORMAT_FFF_JPEG, IMAGE_FORMAT_PNG_JPEG, IMAGE_FORMAT_FFF, IMAGE_FORMAT_PNG };
+
+		/// <summary>
+		/// The five settings of one weekday as a single value. Start, stop and interval are kept
+		/// exactly as given, since no text format is fixed for them.
+		/// </summary>
+		public readonly struct DaySchedule
+		{
+			public DaySchedule (bool active, bool repeat, string start, string stop, string interval)
+			{
+				Active = active;
+				Repeat = repeat;
+				Start = start;
+				Stop = stop;
+				Interval = interval;
+			}
+
+			public bool Active { get; }
+			public bool Repeat { get; }
+			public string Start { get; }
+			public string Stop { get; }
+			public string Interval { get; }
+		}
 
 		void Activate([MarshalAs(UnmanagedType.U1)]bool active);
 
@@ -85,7 +108,8 @@
 
 		/// <summary>
 		/// Day-keyed settings come as get/set pairs for activate, repeat, start, stop and interval,
-		/// and each takes the WeekDay as its first argument.
+		/// and each takes the WeekDay as its first argument. SchedulingExtensions handles all five
+		/// settings of a day together as a DaySchedule.
 		/// </summary>
 		void SetScheduleActivate (WeekDay dayOfWeek, [MarshalAs(UnmanagedType.U1)]bool active);
 
@@ -109,4 +133,42 @@
 
 		void Reinitialize ();
 	};
+
+	/// <summary>
+	/// Whole-day access to the schedule, built only on the day-keyed members of IScheduling.
+	/// </summary>
+	public static class SchedulingExtensions
+	{
+		public static IScheduling.DaySchedule GetSchedule (this IScheduling scheduling, IScheduling.WeekDay dayOfWeek)
+		{
+			return new IScheduling.DaySchedule (
+				scheduling.GetScheduleActivate (dayOfWeek),
+				scheduling.GetScheduleRepeat (dayOfWeek),
+				scheduling.GetScheduleStart (dayOfWeek),
+				scheduling.GetScheduleStop (dayOfWeek),
+				scheduling.GetScheduleInterval (dayOfWeek));
+		}
+
+		/// <summary>
+		/// Switches the day off first and on again last, so it is never active with a mix of old
+		/// and new settings. If a setter throws in between, the day stays off.
+		/// </summary>
+		public static void SetSchedule (this IScheduling scheduling, IScheduling.WeekDay dayOfWeek, IScheduling.DaySchedule schedule)
+		{
+			scheduling.SetScheduleActivate (dayOfWeek, false);
+			scheduling.SetScheduleRepeat (dayOfWeek, schedule.Repeat);
+			scheduling.SetScheduleStart (dayOfWeek, schedule.Start);
+			scheduling.SetScheduleStop (dayOfWeek, schedule.Stop);
+			scheduling.SetScheduleInterval (dayOfWeek, schedule.Interval);
+			if (schedule.Active)
+				scheduling.SetScheduleActivate (dayOfWeek, true);
+		}
+
+		public static void CopySchedule (this IScheduling scheduling, IScheduling.WeekDay source, params IScheduling.WeekDay[] targets)
+		{
+			IScheduling.DaySchedule schedule = scheduling.GetSchedule (source);
+			foreach (IScheduling.WeekDay target in targets)
+				scheduling.SetSchedule (target, schedule);
+		}
+	}
 }
